A pregnancy precaution row carries its severity as two separate columns, a level and a description, and either can be empty. Anyone showing the severity has to join them and handle the gaps themselves. We want the entity to offer the severity as one readable line, sensible when one part is missing and null when both are, so every display words it the same way.

The entity hands out its six columns one by one as get-only properties, and GetProperty gives the same values by name with DBNull turned into null. Nothing combines them. Severity_Level and SeverityDescription describe one fact between them, so a screen or report that wants to show it has to fetch both, decide on a separator and work out what to do when one is absent. A plain concatenation with a dash leaves a dangling separator as soon as one side is null, and two callers can easily settle on different wording.

I put the joining on the entity as a method, FormatSeverity, next to IsDBNullValue among the utility methods. I considered a seventh property, but the properties here mirror columns, and column names are also what IsDBNullValue and GetProperty accept. A derived property would raise the question of what "is DBNull" means for something that has no cell. A method keeps that boundary clear and leaves the by-name lookups alone.

Inside it I read both parts through GetProperty and not through the typed getters. GetProperty promises null for a DBNull cell, whereas what GetRowValue does with one is decided elsewhere and I would have to check it. Whitespace-only text counts as missing too, because a blank level followed by a dash is no better than a null one, and I trim the parts so padded text does not push the separator out of place. The underlying properties still return the raw text.

Take a row with level "2" and description "Use with caution". Today a caller gets those two strings and nothing joined; with the method it gets "2 - Use with caution". If the description is DBNull, GetProperty yields null for it, and a caller joining naively ends up with "2 - "; the method returns just "2". With only the description present it returns "Use with caution", and with neither it returns null, which matches how GetProperty already reports an absent value. The two reads are separate and do not share one read lock, which is acceptable for display text but means the result is not a guaranteed snapshot if the row is being refreshed at that moment.

NDD_PregnancyPrecautions derives from this class, so it picks the method up by inheritance and can override it because it is virtual. It is worth checking that the subclass has no member of the same name already, since that would hide this one with a compiler warning. Tests should pin the four combinations of present and DBNull parts, plus a whitespace-only level and a padded description, and should confirm that the both-missing case gives null and not an empty string. The header comment gains a sentence so the overview of the class stays complete.

@@ -3,7 +3,8 @@
  * six columns as get-only properties read through GetRowValue. IsDBNullValue checks a named column
  * for DBNull inside the context's read lock keyed by the map's table name. IsComplete and
  * GetProperty read the row directly. GetProperty returns values by name, boxed and with DBNull
- * turned into null, and passes unknown names to the base class.
+ * turned into null, and passes unknown names to the base class. FormatSeverity joins the severity
+ * level and its description into one line of display text.
  */
 using System;
 using System.Data;
@@ -61,6 +62,33 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Severity as one line of display text: "level - description" when the row has both, or
+        /// the one part it has. DBNull and blank text both count as missing, and the result is
+        /// null when neither part is there. The parts are trimmed here only; the properties keep
+        /// returning the text as stored.
+        /// </summary>
+        public virtual string FormatSeverity()
+        {
+            // GetProperty turns DBNull into null, so a missing part needs no separate check.
+            var level = (string) GetProperty("Severity_Level");
+            var description = (string) GetProperty("SeverityDescription");
+            var hasLevel = !string.IsNullOrWhiteSpace(level);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasLevel && hasDescription)
+            {
+                return level.Trim() + " - " + description.Trim();
+            }
+
+            if (hasLevel)
+            {
+                return level.Trim();
+            }
+
+            return hasDescription ? description.Trim() : null;
+        }
 
         //Use this to determine if a value is set to null.
         public override bool IsDBNullValue(string propName)
